The test helper that writes mail.txt hard-codes the sender address and the subject, so no test can vary them, and nothing checks that the sender written in the file is the one the server receives. Recipient splitting and the SSL flag are each checked with a single value. I want the helper to let a test choose the sender and subject, with today's values as defaults. I also want cases showing that the sender and several subjects round-trip through Windows-1250, that different recipient lists arrive intact, and that other flag values leave SSL off. These fields are what the calling program actually varies.

Every mail.txt in these tests comes from WriteMail. It builds the file from one fixed array and writes it as Windows-1250. Recipients, attachments, the SSL flag, the port and the body are parameters. The sender line, "nadawca@example.com", and the subject line, "Zażółć gęślą jaźń", are literals inside that array. So every test sends the same sender and the same subject, and a test cannot change either without editing the helper for everyone.

That matters because these are real fields of the file. The calling program writes its own sender and subject into mail.txt. The subject is also the field most exposed to the Windows-1250 decoding path. The one subject under test happens to use only lower-case Polish letters plus capital Z. Capital Ą, Ć, Ł, Ś and the rest never pass through the program at all. The sender is worse off: nothing asserts on it. If the program read the wrong line, or ignored it and used a fixed address, every test would still pass.

The option I want is two more optional parameters on WriteMail, sender and subject. Their defaults are exactly today's literals. Because body is params and must stay last, both go between port and body. I lift the two literals into constants, DefaultSender and DefaultSubject. The defaults then read as names, and the success test can assert against the same value the helper wrote. Before, those were two copies of a string that had to be kept equal by hand.

The new parameters change the meaning of one existing call. SendsMailToEveryRecipientWithAttachment passes recipients, attachments, "0" and null positionally, then the two body strings. With sender and subject in front of body, "<p>ąćęłńóśźż</p>" would bind to sender and "<p>Druga linia</p>" to subject. The test would then send an HTML fragment as the From address. So that call changes: it keeps recipients and attachments positional and passes the body by name as a collection expression. The "0" and null it passed are exactly the defaults, so dropping them changes nothing in the file written. The other callers use only named arguments or no arguments, and their mail.txt stays byte-for-byte the same.

I considered a different route, a separate overload or a builder that takes a full line array. The code already leans on optional, named parameters: calls like WriteMail(port: "dwa") and WriteMail(ssl: "1") show the style. Two more named options fit that style. A raw line array would make each test restate all eleven header lines and hide which one it is about.

In the success test I also add a check that mail.FromAddress.Address equals DefaultSender. The subject assertion switches from the literal to DefaultSubject, which is the same string, so that check is not loosened. Then I add a dedicated test that writes sender: "biuro@example.com" and expects that address on the received mail. This pins the sender to the file's sixth line rather than to a coincidence with the default.

For subjects I add a theory with three values. "Faktura nr 12/2024" is plain ASCII with a slash. "ĄĆĘŁŃÓŚŹŻ ąćęłńóśźż" covers every Polish diacritic letter in both cases. "Przypomnienie: termin płatności" has a colon, which a header encoder may treat specially. Under today's helper none of these can be written. Under the new one, WriteMail(subject: "ĄĆĘŁŃÓŚŹŻ ąćęłńóśźż") puts those bytes in Windows-1250 on line eight, and the test expects mail.Subject to equal the same string. The existing success test already compares mail.Subject to a Polish string, so netDumbster evidently decodes the encoded header. The theory relies on that in the same way.

Recipients get a theory too. The existing test proves one case, that "a@example.com;;b@example.com;" yields exactly two addresses. I add a single address with no separator, and three plain addresses in order. I also add "a@example.com;;;b@example.com;;", a run of three separators plus two trailing ones, which should still give only a and b. I stay within what the existing comment states, that empty entries between semicolons are skipped. So I don't add a leading semicolon, whose handling I would only be guessing. Each case asserts the single newline in mail.out and the exact ordered address list.

For SSL, OnlyOneTurnsSslOn checks "1" and then "true". The comment above it says only the exact text "1" turns SSL on. I add a theory over "0", "", "true" and "2". Each value must let the plain loopback server accept the mail, leave the single newline in mail.out, and give a received count of 1. The empty string is worth having: WriteAllLines still writes an empty line there, so the program sees an empty flag rather than a missing line. "2" guards against a check written as "not zero" instead of "equals one". The existing two-step test stays as it is; this widens the check and drops nothing.

Take a concrete pair. Today WriteMail() writes line six as nadawca@example.com and line eight as Zażółć gęślą jaźń, and nothing can change that. With the change, WriteMail() writes the same two lines, so every default-using test behaves exactly as before. WriteMail(sender: "biuro@example.com") writes biuro@example.com on line six and leaves the subject at the default. The new test then expects the captured mail's From address to be biuro@example.com.

Each theory row runs in a fresh instance, because xUnit constructs the class per case. So every row gets its own temporary folder and its own netDumbster server. Assert.Single and the received count of 1 hold per row and don't accumulate across rows.

The file's header comment describes how tests are structured. I add a sentence saying that WriteMail defaults every mail.txt field, so a test spells out only the fields it varies. The WriteMail doc comment also gains a sentence about the sender and subject defaults. Its note that the body comes last because it is params is still true and stays.

Nothing outside the test class depends on WriteMail or its parameter list, so the new parameters affect only calls inside it. The program under test is untouched. The file format is unchanged too: still the same eleven header lines in the same order, followed by the body.

@@ -3,7 +3,8 @@
  * folder, runs the program, then checks mail.out, mail.log and the mail the local server captured.
  * xUnit builds a new instance for each test, so the field initializers give every test its own
  * folder and server, and Dispose removes both afterwards. Start and Finish are separate so a test
- * can act on a process that is still running; Run joins them for the plain case.
+ * can act on a process that is still running; Run joins them for the plain case. WriteMail gives
+ * every mail.txt field a default, so a test spells out only the fields it varies.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -29,6 +30,9 @@
     readonly string dir = Directory.CreateTempSubdirectory("mailsc").FullName + "/";
     readonly SimpleSmtpServer server = SimpleSmtpServer.Start();
 
+    const string DefaultSender = "nadawca@example.com";
+    const string DefaultSubject = "Zażółć gęślą jaźń";
+
     /// <summary>
     /// Without this provider, Encoding.GetEncoding("Windows-1250") in WriteMail throws on .NET
     /// Core.
@@ -43,12 +47,14 @@
 
     /// <summary>
     /// Port is a string so a test can pass text that is not a number; null uses the server's real
-    /// port. The body comes last because it is params.
-    /// </summary>
-    void WriteMail(string recipients = "a@example.com", string attachments = "", string ssl = "0", string? port = null, params string[] body)
+    /// port. Sender and subject default to the values the other tests expect, so a test overrides
+    /// only the field it is about. The body comes last because it is params.
+    /// </summary>
+    void WriteMail(string recipients = "a@example.com", string attachments = "", string ssl = "0", string? port = null,
+        string sender = DefaultSender, string subject = DefaultSubject, params string[] body)
     {
         string[] lines = ["MailsC", "smtpuser", "tajneHaslo", port ?? server.Configuration.Port.ToString(), "127.0.0.1",
-            "nadawca@example.com", recipients, "Zażółć gęślą jaźń", "1234567890", attachments, ssl, .. body];
+            sender, recipients, subject, "1234567890", attachments, ssl, .. body];
         File.WriteAllLines(dir + "mail.txt", lines, Encoding.GetEncoding("Windows-1250"));
     }
 
@@ -89,7 +95,7 @@
         File.WriteAllText(dir + "zal.txt", "załącznik");
         // The empty entries between semicolons must be skipped; exactly two recipients are
         // expected.
-        WriteMail("a@example.com;;b@example.com;", dir + "zal.txt", "0", null, "<p>ąćęłńóśźż</p>", "<p>Druga linia</p>");
+        WriteMail("a@example.com;;b@example.com;", dir + "zal.txt", body: ["<p>ąćęłńóśźż</p>", "<p>Druga linia</p>"]);
 
         string console = Run(dir);
 
@@ -97,7 +103,8 @@
         Assert.Equal(Environment.NewLine, Read("mail.out"));
         var mail = Assert.Single(server.ReceivedEmail);
         Assert.Equal(["a@example.com", "b@example.com"], mail.ToAddresses.Select(a => a.Address));
-        Assert.Equal("Zażółć gęślą jaźń", mail.Subject);
+        Assert.Equal(DefaultSender, mail.FromAddress.Address);
+        Assert.Equal(DefaultSubject, mail.Subject);
         Assert.Contains("content-type: text/html", mail.Data, StringComparison.OrdinalIgnoreCase);
         Assert.Contains("<p>ąćęłńóśźż</p>", mail.MessageParts[0].BodyData);
         Assert.Contains("<p>Druga linia</p>", mail.MessageParts[0].BodyData);
@@ -106,6 +113,34 @@
         Assert.DoesNotContain("tajneHaslo", console);
     }
 
+    // Runs of semicolons, including trailing ones, must not produce empty recipients.
+    [Theory]
+    [InlineData("a@example.com", new[] { "a@example.com" })]
+    [InlineData("a@example.com;b@example.com;c@example.com", new[] { "a@example.com", "b@example.com", "c@example.com" })]
+    [InlineData("a@example.com;;;b@example.com;;", new[] { "a@example.com", "b@example.com" })]
+    public void EveryListedRecipientReceivesTheMail(string recipients, string[] expected)
+    {
+        WriteMail(recipients);
+
+        Run(dir);
+
+        Assert.Equal(Environment.NewLine, Read("mail.out"));
+        var mail = Assert.Single(server.ReceivedEmail);
+        Assert.Equal(expected, mail.ToAddresses.Select(a => a.Address));
+    }
+
+    [Fact]
+    public void SenderComesFromMailTxt()
+    {
+        WriteMail(sender: "biuro@example.com");
+
+        Run(dir);
+
+        Assert.Equal(Environment.NewLine, Read("mail.out"));
+        var mail = Assert.Single(server.ReceivedEmail);
+        Assert.Equal("biuro@example.com", mail.FromAddress.Address);
+    }
+
     [Fact]
     public void FailedSendWritesErrorLineAndSendsNothing()
     {
@@ -139,6 +174,23 @@
 
         Assert.Contains("Bład:", Read("mail.log"));
         Assert.False(File.Exists(dir + "mail.out"));
+    }
+
+    // The subject is written in Windows-1250 and must arrive unchanged, capitals and punctuation
+    // included.
+    [Theory]
+    [InlineData("Faktura nr 12/2024")]
+    [InlineData("ĄĆĘŁŃÓŚŹŻ ąćęłńóśźż")]
+    [InlineData("Przypomnienie: termin płatności")]
+    public void SubjectIsReadAsWindows1250(string subject)
+    {
+        WriteMail(subject: subject);
+
+        Run(dir);
+
+        Assert.Equal(Environment.NewLine, Read("mail.out"));
+        var mail = Assert.Single(server.ReceivedEmail);
+        Assert.Equal(subject, mail.Subject);
     }
 
     [Fact]
@@ -183,4 +235,21 @@
         Assert.Equal(Environment.NewLine, Read("mail.out"));
         Assert.Equal(1, server.ReceivedEmailCount);
     }
+
+    // Anything but the exact text "1" leaves SSL off, so the plain server accepts the send; an
+    // empty line and "2" guard against a check that only looks for "not zero".
+    [Theory]
+    [InlineData("0")]
+    [InlineData("")]
+    [InlineData("true")]
+    [InlineData("2")]
+    public void SslStaysOffForValuesOtherThanOne(string ssl)
+    {
+        WriteMail(ssl: ssl);
+
+        Run(dir);
+
+        Assert.Equal(Environment.NewLine, Read("mail.out"));
+        Assert.Equal(1, server.ReceivedEmailCount);
+    }
 }
